The enemy homing test only checks one start position, straight out along +x. That would still pass if an enemy only turned about the vertical axis or mixed up axes, and it says nothing about what happens after the first frame. I want homing checked from several directions, including one above the base's plane, and a check that thrust keeps adding up while the enemy closes in.

Today `EnemyHomesOnTheBase` places a base at the origin and an enemy with speed 5 at (100, 0, 0), then runs one 0.1 s frame. It asserts that the enemy's forward points along (-1, 0, 0) and that its velocity is (-0.5, 0, 0). That is a single point on one axis. An enemy that turned only about y, or swapped y and z in its aim, could pass here, because -x is the only direction the test exercises. Nothing checks a second frame either, so a script that set velocity outright, instead of adding force each frame, would also pass.

The direction cases fit an xUnit `[Theory]`: the setup stays the same and only the start point and expected heading change. Vector3 cannot appear in attribute arguments, so each `InlineData` row passes six floats: the start position and the expected unit heading. I give the expected heading in the data rather than computing it in the test. That keeps each row readable as a worked answer, and it means the test uses only the Vector3 operations the file already relies on. All literals carry the `f` suffix so xUnit does not have to convert ints to floats. The velocity expectation is the heading times 5 × 0.1 = 0.5, written component by component.

I pick rows whose headings come out exact. Start (100, 0, 0) keeps the current case: heading (-1, 0, 0) and velocity (-0.5, 0, 0). Start (0, 0, -20) is the enemy behind the base, with heading (0, 0, 1) and velocity (0, 0, 0.5). Start (30, 0, 40) is distance 50 on a diagonal, giving heading (-0.6, 0, -0.8) and velocity (-0.3, 0, -0.4). Start (0, 30, 40) is above the plane, giving heading (0, -0.6, -0.8) and velocity (0, -0.3, -0.4). That last row checks pitch, which the camera test shows the engine's rotation maths handles. I avoid a start point directly above the base, because looking straight down along the up vector is degenerate and would test the engine more than the script.

The accumulation check gets its own `[Fact]`: the same enemy at (100, 0, 0), run for two 0.1 s frames. The engine step adds force / mass × dt to velocity each frame. After the first frame the enemy still faces -x, since it has moved only 0.05 units along the line to the base. The second push therefore lands on the same axis, and the velocity should be (-1, 0, 0). A script that set velocity instead of adding force would leave it at (-0.5, 0, 0).

I do not assert position after two frames. Its value depends on where the script's force falls relative to the physics step within a frame, and the existing one-frame result only pins down the velocity side of that. The existing assertions for the (100, 0, 0) case stay exactly as strict as before, now as one row of the theory, so no check is loosened.

@@ -108,18 +108,37 @@
 		}
 	}
 
-	[Fact]
-	public void EnemyHomesOnTheBase() {
+	// Each row is a start position and the unit heading from it to the base at the origin.
+	// Directly above the base is left out, since looking straight down the up vector is degenerate.
+	[Theory]
+	[InlineData(100f, 0f, 0f, -1f, 0f, 0f)]
+	[InlineData(0f, 0f, -20f, 0f, 0f, 1f)]
+	[InlineData(30f, 0f, 40f, -0.6f, 0f, -0.8f)]
+	[InlineData(0f, 30f, 40f, 0f, -0.6f, -0.8f)]
+	public void EnemyHomesOnTheBase(float x, float y, float z, float dx, float dy, float dz) {
+		Spawn(new GameObject("Base3"), Vector3.zero);
+		GameObject enemy = Prefab("Enemy");
+		enemy.AddComponent<Rigidbody>();
+		enemy.AddComponent<EnemyMovement>().speed = 5;
+		Rigidbody body = Spawn(enemy, new Vector3(x, y, z)).rigidbody;
+		Run(1, 0.1f);
+		// With speed 5 and dt 0.1, the enemy faces the base at the origin and gains 5 × 0.1 = 0.5
+		// along that heading.
+		AssertNear(new Vector3(dx, dy, dz), body.transform.TransformDirection(Vector3.forward));
+		AssertNear(new Vector3(dx * 0.5f, dy * 0.5f, dz * 0.5f), body.velocity);
+	}
+
+	[Fact]
+	public void EnemyKeepsGainingSpeedTowardTheBase() {
 		Spawn(new GameObject("Base3"), Vector3.zero);
 		GameObject enemy = Prefab("Enemy");
 		enemy.AddComponent<Rigidbody>();
 		enemy.AddComponent<EnemyMovement>().speed = 5;
 		Rigidbody body = Spawn(enemy, new Vector3(100, 0, 0)).rigidbody;
-		Run(1, 0.1f);
-		// With speed 5 and dt 0.1, the enemy faces the base at the origin and gains 5 × 0.1 = 0.5
-		// along -x.
-		AssertNear(new Vector3(-1, 0, 0), body.transform.TransformDirection(Vector3.forward));
-		AssertNear(new Vector3(-0.5f, 0, 0), body.velocity);
+		Run(2, 0.1f);
+		// The enemy still faces -x after the first frame, so the second frame adds another 0.5
+		// on top of the first instead of replacing it.
+		AssertNear(new Vector3(-1, 0, 0), body.velocity);
 	}
 
 	[Fact]
